The tutorial's auto drop places the remaining heroes in whatever order the battle offers them. When small heroes come first, they take the free cells around the front, and a hero with a large footprint that comes later is pushed away from it or may find no fitting space. A tutorial step should be able to ask for the heroes with the largest grid footprint to be placed first. Steps that do not ask for this must keep today's order, and the saved layout must still be restored first.

The action places heroes one at a time, in the order of GetAvailableHeroIds. Each placement asks the grid for a free zone around the same cell, sized by the hero's GridRows and GridColumns. Every hero therefore competes for the same area, and whoever comes first gets the best of it. The order decides the result, yet nothing in the loop takes size into account.

Suppose the battle offers heroes 11, 12 and 13, where 11 and 12 cover one cell each and 13 covers two rows by three columns. On a grid of width 10 and height 6 the search is aimed at cell (4, 3) for all of them. Today the order is 11, 12, 13, so the two small heroes settle around that cell and the large one has to fit six connected cells around them. On a crowded field that zone may lie far back or may not exist. With the new order requested, the footprints are 1, 1 and 6, so the sequence becomes 13, 11, 12: the large hero searches while the most room is left, and the small ones fill in around it.

I make this a choice of the step rather than the new rule for everyone. The initial tutorial already creates this action without arguments for its autodrop button, and changing the order there would move heroes on a field that the following steps may rely on. So the parameterless constructor stays and passes false, and a second constructor takes largestFirst. I keep two constructors instead of one optional parameter, so that a real parameterless one still exists for anything that might create actions by type.

The other idea the code suggests is to aim the search at a different cell for large heroes. That needs knowledge of which cells suit which footprint, and it still fails if small heroes have already broken up the area. Ordering deals with the cause directly and leaves the search call, its centre and the spawn signal exactly as they are.

The ordering goes into a private method that returns the ids, and the loop walks its result. The spawned check stays inside the loop and is still made for each hero just before placement, so heroes restored from the saved layout are skipped in either order. The method runs after the LoadSavedGridSignal dispatch, as the enumeration does now. It copies the ids into a list first, even for the default order, so the loop no longer walks the battle's own collection while spawn signals are going out. The sequence is the same as long as spawning a hero does not alter what the battle offers, which I take to be so but is worth checking.

For size I use rows times columns, the same two values the zone search receives. OrderByDescending is a stable sort, so heroes 11 and 12 above keep their relative order; List.Sort gives no such promise and could swap them. A one by four hero and a two by two hero count as equal and also stay in battle order, which seems good enough for a tutorial. With the option on, the configuration is read for every offered hero, including those the loop then skips. Ordering also cannot create room: if the field is too full for a hero, whatever the grid returns is still handled as it is now.

Tests should pin down the sequence of SpawnHeroSignal dispatches. With the parameterless constructor the three heroes arrive as 11, 12, 13; with largestFirst set they arrive as 13, 11, 12, which also covers the tie. A third case should have hero 13 already spawned for the player's team and expect only 11 and 12, in that order, with the option on.

@@ -3,8 +3,11 @@
  * restore the saved layout. It then walks every hero the battle offers, skips those already
  * spawned for the player's team, and places each remaining one. Each placement uses the first free
  * zone the grid finds near a central front cell, sized to the hero's grid footprint, and is
- * spawned by signal in the current player's name.
+ * spawned by signal in the current player's name. On request the heroes with the largest
+ * footprint are placed first; otherwise they are placed in the order the battle offers them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
 using ElroRia.RiftWorlds.MetaLoop.Tutorial.Actions;
@@ -28,6 +31,21 @@
     /// </summary>
     public class AutoDropTutorialAction : BaseTutorialAction
     {
+        private readonly bool _largestFirst;
+
+        public AutoDropTutorialAction() : this(false)
+        {
+        }
+
+        /// <param name="largestFirst">
+        /// True to place the heroes with the largest grid footprint first, while the field has the most room.
+        /// False to keep the order in which the battle offers the heroes.
+        /// </param>
+        public AutoDropTutorialAction(bool largestFirst)
+        {
+            _largestFirst = largestFirst;
+        }
+
         public override void PerformAction()
         {
             // Must come before the loop: the loop spawns only heroes not already on the field, so
@@ -38,7 +56,7 @@
             HeroSpawnService heroSpawnService = ServiceRegistry.Get<HeroSpawnService>();
             // The player id is read once and passed with every spawn.
             long playerId = ServiceRegistry.Get<PlayerService>().GetCurrentPlayer().Id;
-            foreach (long heroId in ServiceRegistry.Get<BattleService>().GetAvailableHeroIds())
+            foreach (long heroId in GetHeroIdsInDropOrder())
             {
                 // The spawned list is checked again for each hero, by hero id.
                 if (heroSpawnService.GetSpawnedHeroes<HeroAdapter>(Teams.Player).Exists(hero => hero.HeroId == heroId))
@@ -56,5 +74,28 @@
                 SignalRegistry<SpawnZoneVO, Teams, bool, long>.Get<SpawnHeroSignal>().Dispatch(zone, Teams.Player, false, playerId);
             }
         }
+
+        /// <summary>
+        /// The heroes the battle offers, in the order in which they are to be placed. Heroes with equally
+        /// large footprints keep the order of the battle.
+        /// </summary>
+        private List<long> GetHeroIdsInDropOrder()
+        {
+            List<long> heroIds = new List<long>();
+            foreach (long heroId in ServiceRegistry.Get<BattleService>().GetAvailableHeroIds())
+            {
+                heroIds.Add(heroId);
+            }
+            if (!_largestFirst)
+            {
+                return heroIds;
+            }
+            HeroConfigurationService configurationService = ServiceRegistry.Get<HeroConfigurationService>();
+            return heroIds.OrderByDescending(heroId =>
+            {
+                HeroConfigurationVO configuration = configurationService.GetCurrentPlayerHeroConfiguration(heroId);
+                return configuration.Balancing.GridRows * configuration.Balancing.GridColumns;
+            }).ToList();
+        }
     }
 }
